The seven edit controls that have a visibility setting always start shown, and nothing lets a page or host change that. A host that embeds this component, or a page that runs it on its own, cannot hide the key and file-name attributes without reaching into private state. I want one public way to show or hide these seven controls together. The default must stay shown.

Today initialize_properties ends by assigning 1 to each of the seven visibility fields: edtEmpresaId_Visible, edtFEFechaAlta_Visible, edtFECabId_Visible, edtFEQRImageName_Visible, edtFEQRImageType_Visible, edtFEPDFName_Visible and edtFEPDFType_Visible. These fields are private and nothing else in the class writes them. Whatever reads them later, probably the rendering code of the component, therefore always sees 1. Either constructor reaches that same state, so neither an owning instance nor a hosted one can start with these controls hidden. The only outside access to the fields is the reflection tests use to read them.

I want a single public method that takes a bool and writes 1 or 0 into all seven fields. initialize_properties then calls it with true instead of spelling out the seven assignments, so there is one place that knows which controls carry a visibility flag. That keeps the existing comment honest: only these seven fields have a visibility setting, and they still start at 1. I considered a constructor overload that takes a visibility argument. Both constructors already funnel into initialize_properties, though, and a third constructor would tangle visibility with the IsMain ownership choice, which is the only thing the constructors exist to decide. A method the host calls after construction keeps those concerns apart, and the host can call it again later. I also considered one setter per control. Nothing in the class treats these controls individually, and seven setters would be noise.

The mapping is the same 1/0 convention the file already uses: true gives 1 and false gives 0. The method must not touch the Jsonclick strings or the checkbox captions. It runs inside initialize_properties after init_default_properties, but it only assigns ints, so the ordering rule about the checkboxes is unaffected. The field names stay exactly as they are because the tests read them by name through GetField. Nothing else in the file needs to change, and cleanup is untouched.

For a test, I would build the component with either constructor, call the method with false, and read all seven fields by reflection to check they are 0. Calling it again with true should return them to 1. Freshly constructed instances should still show 1 without any call. A hosted instance built with the Context constructor should behave the same as an owning one for visibility.

As an example, new facturaelectronicageneral( ) gives edtFEPDFName_Visible = 1 today and still 1 afterwards. Calling SetEditAttributesVisible( false ) on that instance is impossible today. With the method it sets edtFEPDFName_Visible and the other six fields to 0. A following SetEditAttributesVisible( true ) puts every one of them back to 1.

@@ -133,15 +133,9 @@
 			chkFEFacturaEnUso.Caption = "" ;
 			edtFEIDDOCIndCompraMEReventa_Jsonclick = "" ;
 			edtFEREPTpoCambio_Jsonclick = "" ;
-			// Only the first seven edit controls have a visibility field. Each starts at 1, and no
-			// other control in this class gets a visibility setting.
-			edtEmpresaId_Visible = 1 ;
-			edtFEFechaAlta_Visible = 1 ;
-			edtFECabId_Visible = 1 ;
-			edtFEQRImageName_Visible = 1 ;
-			edtFEQRImageType_Visible = 1 ;
-			edtFEPDFName_Visible = 1 ;
-			edtFEPDFType_Visible = 1 ;
+			// Only the first seven edit controls have a visibility field. Each starts at 1 (shown),
+			// and no other control in this class gets a visibility setting.
+			SetEditAttributesVisible( true ) ;
 		}
 
 		/// <summary>
@@ -164,6 +158,23 @@
 		/// </summary>
 		protected void CloseOpenCursors( )
 		{
+		}
+
+		/// <summary>
+		/// Shows or hides, all at once, the seven edit controls that carry a visibility field.
+		/// Passing true sets each flag to 1, the value initialization uses; passing false sets 0.
+		/// A host can call this after construction to hide the key and file-name attributes.
+		/// </summary>
+		public void SetEditAttributesVisible( bool visible )
+		{
+			int gxVisible = ( visible ? 1 : 0 ) ;
+			edtEmpresaId_Visible = gxVisible ;
+			edtFEFechaAlta_Visible = gxVisible ;
+			edtFECabId_Visible = gxVisible ;
+			edtFEQRImageName_Visible = gxVisible ;
+			edtFEQRImageType_Visible = gxVisible ;
+			edtFEPDFName_Visible = gxVisible ;
+			edtFEPDFType_Visible = gxVisible ;
 		}
 
 		/// <summary>
